Releasing the launcher after only a tiny pull, whether by a slip of the mouse or a twitch on the other input, still counts as a full shot. The spider drops out with almost no impulse, the shot counter advances and the five-second reset timer starts. On the last spider this ends the level. A release too short to launch anything should not cost a spider. The launcher should ease back to rest and keep the same spider ready to pull again. The aim marker should show that such a pull would not fire.

Today ShootUp runs whenever the game is not paused, `isCheck` is set, a spider exists and `spider.canFly` is true. Nothing looks at how far the launcher was actually pulled. The pull length `displacement` is measured near the end of the method, long after the method has committed to the shot. By then it has played one of the `TrneluDzayn` clips, stopped `RezinQashel`, queued `GetCanRessetOnClick` and `GetReset`, bumped `spiderNumber`, cleared `canFly` and made the rigidbody dynamic. The strength is then `Mathf.Clamp(displacement * force, 0, maxSpeed)`, which simply comes out tiny for a tiny pull.

Take a pull of 0.005 with the default `force` of 10. That gives an impulse of 0.05, a tenth of the default `maxSpeed`. The spider barely moves, yet `spiderNumber` has gone up. When the reset comes, either from the click after `canRessetOnClickTime` or from `GetReset` after five seconds, `Reset` either spawns the next prefab or, once `spiderNumber` reaches `spiders.Length`, calls `ReloadLevele`. So a slip on the last spider ends the level. A pull of exactly zero is worse: the direction is then just the normalized bias `angle * side / 180 * Vector3.up`, and the impulse is 0.

The fix belongs at the very top of the shot. I move the measurement of `shootPosition` and `displacement` to the start of the guarded block, before anything is committed. If `displacement` is below a new serialized threshold, ShootUp hands off to a cancel routine and returns. Otherwise it does exactly what it does today, in the same order, only without measuring those two values a second time.

I make the threshold a serialized field with a default of 0.01. That matches how `force` and `angle` are exposed, so designers can tune it per scene. At the default `force` of 10, 0.01 is the pull that would have produced an impulse of 0.1. Setting it to 0 turns the feature off. Distances are never negative and the test is a strict less-than, so even a zero pull then fires as it does now.

I considered expressing the threshold as a minimum impulse instead of a minimum distance. Distance is what the player physically controls, though, and an impulse limit would shift whenever someone retunes `force`. Scenes built in code set `maxSpeed` to 1, which would skew any impulse limit given as a fraction. Distance is also the quantity `calcImpulse` already works from in ShootUpdate.

The cancel itself has to return the launcher to rest without touching any shot state. It clears `isCheck`, zeroes `impulse`, `speed` and `calcImpulse`, and stops `RezinQashel` as a real release does. None of the `TrneluDzayn` clips plays. It invokes neither `GetReset` nor `GetCanRessetOnClick`, and `spiderNumber`, `canFly` and `isKinematic` stay as they were.

I did not want the launcher to jump back, so a coroutine eases it over a serialized `cancelReturnTime` of 0.2 seconds. It lerps the launcher from the release point to `startPosition` and slerps `ShooterPivot.rotation` back to `ShooterPivotSR`, the rotation CreateSpider restores for a fresh spider. At the end it snaps both to their exact rest values and calls `spider.SetStartPosition()`, the same call CreateSpider makes. That way the spider probably ends up exactly where a fresh one sits.

While the coroutine runs, the spider follows the launcher, as it does in ShootUpdate while held. ShootUpdate's own swing cannot fight the return, because `impulse` is zero and that branch then only zeroes fields.

Reusing ShootUpdate's damped swing for the return looked tempting, but it does not fit. That swing is scaled by `displacement * shootLookAt` and driven by `impulse`, so a cancelled pull near zero would barely swing at all. It would also leave the pivot rotation alone.

The coroutine has to give way in several cases. A new pull can start mid-return: RopeController sets `isCheck` once the spider can fly and is kinematic, which is true throughout a cancel. A second cancel can start before the first finishes, and CreateSpider can replace the spider. I cannot rely on stopping a specific coroutine instance on the Unity version this code targets; `Camera.mainCamera` and the `renderer` shortcut suggest an old one. So I use a generation counter. Each cancel increments `cancelCount` and passes its number to the coroutine. The coroutine quits as soon as the number no longer matches, `isCheck` is set again, or the spider is gone.

CreateSpider also increments the counter, so a stale return cannot steer the launcher after a new spider appears. That order cannot really arise today, since no reset is queued by a cancel, but the counter makes it safe regardless. While the game is paused the coroutine does not advance its clock, which matches how Update skips everything when paused.

The aim marker needs a matching change. ShootUpdate computes `calcImpulse` as the launch formula applied to the current pull, and RopeController divides it by the spider's mass for its preview. Below the threshold, that preview currently promises a shot that will now not happen. I compute the pull once and report 0 below `minShootDisplacement`, and otherwise the same clamp as before. Above the threshold the value is unchanged: a pull of 0.03 still gives 0.3, and a pull of 0.1 still clamps to 0.5. A pull of 0.005 now gives 0 instead of 0.05.

The two example releases under the new lines behave as follows. A pull of 0.005 no longer launches. `spiderNumber` stays put and no reset is queued. After 0.2 seconds the launcher and pivot are back at rest and the same spider is ready, still kinematic and still able to fly. A pull of 0.03 behaves exactly as today: the clip plays, the timers start, `spiderNumber` advances and the impulse is 0.3 along the biased direction.

There is one visible difference for callers. GameController's path calls `spider.EnableFly()` and then ShootUp. If that path releases a pull below the threshold, it now gets a cancel rather than a feeble shot, which is the intent. `Table.tryCount` is only cleared for a real shot, because that line now sits after the early return. I need to mend three comments. The header should say a short release is no shot. Reset's remark should say that `spiderNumber` advances only for a real shot. The existing comment on the launch-impulse formula in ShootUpdate gets a clause about short pulls.

A test should pin down several things. A release below the threshold leaves `shooter.spider` as the same object. It leaves `isCheck` false and the spider kinematic and able to fly. After the return time, the launcher is within 0.01 of `startPosition` and the pivot's local rotation is back at its start. A follow-up pull above the threshold should then fire normally. Another test should check that `calcImpulse` is 0 while the launcher is held just off rest. Existing shooting tests probably pull well beyond 0.01, so their assertions should still hold, but that still has to be checked.

@@ -3,7 +3,9 @@
  * one of two paths. On mouse release, ShootUp fires the held spider along the reverse of the pull,
  * and ShootUpdate swings the launcher back with a damped oscillation. calcImpulse tracks the
  * launch strength for the aim marker. A reset, from a click or five seconds after a shot, spawns
- * the next spider or ends the level once every prefab is spent.
+ * the next spider or ends the level once every prefab is spent. A release that pulls the launcher
+ * less than minShootDisplacement is no shot: the launcher eases back to rest and the same spider
+ * stays ready for another pull.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,15 @@
     private float mouseCentrePosition;
     [SerializeField]
     private float canRessetOnClickTime = 1.1f;
+    // Releases closer than this to startPosition do not count as a shot. Set it to 0 to let
+    // every release fire.
+    [SerializeField]
+    private float minShootDisplacement = 0.01f;
+    // How long the launcher takes to ease back to rest after a cancelled release.
+    [SerializeField]
+    private float cancelReturnTime = 0.2f;
+    // Bumped by every cancel and every new spider so an older return stops steering the launcher.
+    private int cancelCount;
 
     void Start() {
         ControllerGenerator.gameController.shooter = this;
@@ -68,6 +79,14 @@
     #region function
     public void ShootUp() {
         if (!ControllerGenerator.gameController.isPaused && isCheck && spider && spider.canFly) {
+            shootPosition = transform.position;
+            displacement = Vector3.Distance(startPosition, shootPosition);
+            // A release this close to startPosition is an aborted pull: no spider is spent and
+            // none of the shot timers start.
+            if (displacement < minShootDisplacement) {
+                CancelShot();
+                return;
+            }
             Table.tryCount = 0;
             spider.TrneluDzayn[Random.Range(0, spider.TrneluDzayn.Length)].Play();
             spider.RezinQashel.Stop();
@@ -80,15 +99,13 @@
             isCheck = false;
             spider.Fly();
             spider.rigidbody.isKinematic = false;
-            shootPosition = transform.position;
             // side is 1 when startPosition is level with or above the release point and -1
             // otherwise, which sets the sign of the bias. With angle 30 the bias is 30/180, about
             // 0.17 units before normalizing.
             int side = Vector3.Dot(startPosition - shootPosition, Vector3.up) >= 0 ? 1 : -1;
-            shootLookAt = (startPosition - shootPosition + angle * side / 180 * Vector3.up).normalized;            
+            shootLookAt = (startPosition - shootPosition + angle * side / 180 * Vector3.up).normalized;
             Invoke("GetReset", 5);
             StartCoroutine(InstanceRotateStars(spider));
-            displacement = Vector3.Distance(startPosition, shootPosition);
             // For example, a pull of 0.03 with force 10 gives 0.3, while a pull of 0.1 gives 1 and
             // is clamped to maxSpeed 0.5.
             impulse = Mathf.Clamp(displacement * force, 0, maxSpeed);
@@ -100,6 +117,42 @@
     IEnumerator InstanceRotateStars(Spider s) {
         yield return new WaitForSeconds(0.5f);
         s.canInstanceRotateStar = true;
+    }
+
+    // Puts the held spider back on the launcher after a release too short to count as a shot.
+    // spiderNumber, canFly and the kinematic rigidbody stay as they are, so the spider can be
+    // pulled again at once.
+    private void CancelShot() {
+        isCheck = false;
+        impulse = 0;
+        speed = 0;
+        calcImpulse = 0;
+        spider.RezinQashel.Stop();
+        cancelCount++;
+        StartCoroutine(ReturnAfterCancel(cancelCount, shootPosition, ShooterPivot.rotation));
+    }
+
+    IEnumerator ReturnAfterCancel(int cancel, Vector3 from, Quaternion fromRotation) {
+        float time = 0;
+        while (time < cancelReturnTime) {
+            // A new pull, a newer cancel or a new spider takes over the launcher.
+            if (cancel != cancelCount || isCheck || !spider)
+                yield break;
+            if (!ControllerGenerator.gameController.isPaused) {
+                time += Time.deltaTime;
+                float t = Mathf.Clamp01(time / cancelReturnTime);
+                transform.position = Vector3.Lerp(from, startPosition, t);
+                ShooterPivot.rotation = Quaternion.Slerp(fromRotation, ShooterPivotSR, t);
+                if (spider.canFly)
+                    spider.transform.position = transform.position;
+            }
+            yield return null;
+        }
+        if (cancel == cancelCount && !isCheck && spider) {
+            transform.position = startPosition;
+            ShooterPivot.rotation = ShooterPivotSR;
+            spider.SetStartPosition();
+        }
     }
 
     public void CancelGetReset() {        
@@ -120,8 +173,8 @@
         if (Spider.CanRessetOnClick) {
             Spider.CanRessetOnClick = false;
             CancelInvoke("GetReset");
-            // spiderNumber was advanced in ShootUp, so this spawns the next prefab until the array
-            // runs out.
+            // spiderNumber was advanced in ShootUp for a real shot (a cancelled release leaves it
+            // alone), so this spawns the next prefab until the array runs out.
             if (spiderNumber < spiders.Length)
                 CreateSpider();
             else
@@ -145,6 +198,8 @@
     }
 
     private void CreateSpider() {
+        // Stops a return from a cancelled release that may still be easing the launcher back.
+        cancelCount++;
         ShooterPivot.rotation = ShooterPivotSR;
         if (spider) {
             if (spider.track) {
@@ -181,9 +236,10 @@
         } else if (spider.canFly) {
             spider.transform.position = transform.position;
         }
+        float pull = Vector3.Distance(startPosition, transform.position);
         // This is the launch impulse formula applied to the current pull, so the aim marker
-        // predicts the shot before release.
-        calcImpulse = Mathf.Clamp(force * Vector3.Distance(startPosition, transform.position), 0, maxSpeed);
+        // predicts the shot before release; a pull too short to fire predicts no shot.
+        calcImpulse = pull < minShootDisplacement ? 0 : Mathf.Clamp(force * pull, 0, maxSpeed);
     }
     #endregion
 }
